When the first use of the trusted sender data provider triggers database validation and that validation throws, the exception goes straight to the caller. Every other database failure in these operations is logged and swallowed, and a failed lookup reports the sender as not trusted. An unreachable server at the wrong moment can therefore break the calling code. Adding, clearing, cleaning up, deleting users and checking a sender should treat a validation failure like any other database failure: no exception reaches the caller, and the sender check returns false. The documentation of these operations should say so.

The five operations on trusted senders all start the same way. They look at IsValidated, call ValidateDatabase if it is false, and only then enter the try block in which the connection is created and the stub is called. The validation is therefore the one piece of database work that the error handling of the method does not cover. If ValidateDatabase throws, the exception leaves the method directly.

That contradicts what the code says about itself. The catch block in AddTrustedSender carries the comment that failures are logged and swallowed, so callers see no error. The comment in IsSenderTrusted says the result stays false when no connection is available or the lookup throws, so errors report the sender as not trusted. Neither statement holds for an error raised during validation, because at that point the try block has not been entered, and in IsSenderTrusted the result variable has not even been declared.

The case is not exotic. Validation runs as long as IsValidated is false, which means on the first operation after start and probably again on each later one until validation succeeds. I have to infer what ValidateDatabase does, but it most likely connects to the server and checks the table structure, so an unreachable server would show up there first. The handling inside the try block then never gets a chance to do its job in exactly the situation it is written for.

Take IsSenderTrusted with any user id and sender address, IsValidated false, and ValidateDatabase throwing, say, an InvalidOperationException. Today the caller receives that InvalidOperationException and no answer at all. With the validation inside the try block, the exception is caught, result is still false, and the method returns false. That is the same answer the caller gets today when the lookup itself throws.

CleanUp shows the same thing for a write. Called with a policy id and a retentionDays of 30 while validation throws, it passes the exception on today. Afterwards it returns normally, with no connection created, no transaction begun and no call to the stub. Nothing is removed in either case; the difference is only where the error ends up. For a database that validates properly, both operations run the same steps in the same order as before.

The smallest remedy would be to move the three validation lines into each try block. That works, but it keeps five copies of a rule about ordering, and the next operation could easily repeat the mistake. I prefer a private method, CreateValidatedConnection, that validates if necessary and then returns what CreateConnection returns. Each operation already creates its connection in the using statement inside its try block, so replacing that one call puts the validation under the existing handling without restructuring anything.

I also consider a catch around ValidateDatabase alone and decide against it. It would need its own logging and its own decision on whether to continue, and it would lose the argument values that the existing handling attaches to the log entry. AddTrustedSender and IsSenderTrusted have a catch block for this already, and the other three are probably built the same way, so routing the exception there is the simpler and more consistent choice.

The order inside the new method matters. Validation has to come before CreateConnection, as it does today, so that this operation holds no open connection of its own while the structure is being checked. If validation throws, the using statement has not received a resource yet, so there is nothing to dispose. A null from CreateConnection is passed through unchanged, and the null checks in the operations go on treating it as nothing to do.

One thing I deliberately leave alone is a validation that ends without an exception but leaves IsValidated false. Today the operation carries on and tries to create a connection, and it will still do so. Whether that is sensible depends on what ValidateDatabase promises, which I would have to check, and stopping there would be a different change in behaviour. The new method does not look at IsValidated a second time.

The visible consequence for callers is that these five methods stop throwing when validation fails. Code that relies on the exception to detect a broken database would no longer notice it this way. I think that is unlikely, since the same methods already hide a failing connection or a failing statement, but it is worth checking callers for a catch around them. If logging is switched off, the validation failure becomes as silent as the others are, which is why I want the behaviour written into the documentation of each method.

Some comments have to follow. The one in AddTrustedSender names CreateConnection as the source of the null, and the using statement there will no longer call it directly, so it should speak of an unavailable connection instead. The comment in IsSenderTrusted should list a throwing validation among the reasons for a false result. The note in the catch block of AddTrustedSender should say that validation failures are included, because that is the part a reader would otherwise have to work out.

A test should make validation throw, for example by pointing the provider at a server that does not answer, and then call all five operations on a provider that is not yet validated. None of them may throw, and IsSenderTrusted must return false. A second case should let validation fail once and then succeed, and check that a later call validates again and does its work, so that a swallowed failure does not leave the provider stuck. A third should confirm that a healthy database still gives true for a sender that has been added for that user.

@@ -168,15 +168,16 @@
         /// <param name="policyGuid">The policy unique identifier.</param>
         /// <param name="uniqueUserId">The unique identifier of the user.</param>
         /// <param name="recipientEmailAddress">The recipient email address.</param>
+        /// <remarks>
+        /// A failure, including one thrown while the database is validated, is written to the
+        /// exception log if that is enabled. It is not passed on to the caller.
+        /// </remarks>
         public void AddTrustedSender(Guid policyGuid, Guid uniqueUserId, string recipientEmailAddress)
         {
-            if (!IsValidated) {
-                ValidateDatabase();
-            }
-            try {
-                // The connection is disposed when the block ends. If CreateConnection returns
-                // null, the call does nothing and logs nothing.
-                using (SqlServerConnection dbConnection = CreateConnection()) {
+            try {
+                // The connection is disposed when the block ends. If no connection is available
+                // (null), the call does nothing and logs nothing.
+                using (SqlServerConnection dbConnection = CreateValidatedConnection()) {
                     if (dbConnection != null) {
                         using (IDbTransaction dbTransaction = dbConnection.BeginTransaction()) {
                             _dataProviderStub.AddTrustedSender(policyGuid, uniqueUserId, recipientEmailAddress, dbConnection, dbTransaction);
@@ -188,7 +189,8 @@
                 }
             }
             catch (Exception ex) {
-                // Failures are logged and swallowed, so callers see no error.
+                // Failures, including those of the database validation, are logged and swallowed,
+                // so callers see no error.
                 if (ExceptionLog.Enabled) {
                     NameValueCollection errorData = new NameValueCollection(3);
                     errorData.Add("policyGuid", Functions.GuidToString(policyGuid));
@@ -203,13 +205,14 @@
         /// Clears the specified policy trusted sender list.
         /// </summary>
         /// <param name="policyGuid">The policy unique identifier.</param>
+        /// <remarks>
+        /// A failure, including one thrown while the database is validated, is written to the
+        /// exception log if that is enabled. It is not passed on to the caller.
+        /// </remarks>
         public void ClearTrustedSenderList(Guid policyGuid)
         {
-            if (!IsValidated) {
-                ValidateDatabase();
-            }
-            try {
-                using (SqlServerConnection dbConnection = CreateConnection()) {
+            try {
+                using (SqlServerConnection dbConnection = CreateValidatedConnection()) {
                     if (dbConnection != null) {
                         using (IDbTransaction dbTransaction = dbConnection.BeginTransaction()) {
                             // Removes the policy's entries for all users, whatever their age.
@@ -233,13 +236,14 @@
         /// </summary>
         /// <param name="policyGuid">The policy unique identifier.</param>
         /// <param name="retentionDays">The retention days.</param>
+        /// <remarks>
+        /// A failure, including one thrown while the database is validated, is written to the
+        /// exception log if that is enabled. It is not passed on to the caller.
+        /// </remarks>
         public void CleanUp(Guid policyGuid, int retentionDays)
         {
-            if (!IsValidated) {
-                ValidateDatabase();
-            }
-            try {
-                using (SqlServerConnection dbConnection = CreateConnection()) {
+            try {
+                using (SqlServerConnection dbConnection = CreateValidatedConnection()) {
                     if (dbConnection != null) {
                         using (IDbTransaction dbTransaction = dbConnection.BeginTransaction()) {
                             // Retention is applied by the stub, using the same policy and days as
@@ -264,13 +268,14 @@
         /// Deletes the specified unique user ids from all trusted sender entries of each policy.
         /// </summary>
         /// <param name="uniqueUserIdList">The unique user id list.</param>
+        /// <remarks>
+        /// A failure, including one thrown while the database is validated, is written to the
+        /// exception log if that is enabled. It is not passed on to the caller.
+        /// </remarks>
         public void DeleteUsers(Guid[] uniqueUserIdList)
         {
-            if (!IsValidated) {
-                ValidateDatabase();
-            }
-            try {
-                using (SqlServerConnection dbConnection = CreateConnection()) {
+            try {
+                using (SqlServerConnection dbConnection = CreateValidatedConnection()) {
                     if (dbConnection != null) {
                         using (IDbTransaction dbTransaction = dbConnection.BeginTransaction()) {
                             // All ids go through one transaction, so they are committed together
@@ -296,16 +301,17 @@
         /// <returns>
         /// 	<c>true</c> if the recipient's email address of the outgoing message already is known for the user; otherwise <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// A failure, including one thrown while the database is validated, is written to the
+        /// exception log if that is enabled. The sender is then reported as not trusted.
+        /// </remarks>
         public bool IsSenderTrusted(Guid receivingUniqueUserId, string senderEmailAddress)
         {
-            if (!IsValidated) {
-                ValidateDatabase();
-            }
-            // This stays false when no connection is available or the lookup throws, so errors
-            // report the sender as not trusted.
+            // This stays false when the database validation throws, no connection is available or
+            // the lookup throws, so errors report the sender as not trusted.
             bool result = false;
             try {
-                using (SqlServerConnection dbConnection = CreateConnection()) {
+                using (SqlServerConnection dbConnection = CreateValidatedConnection()) {
                     if (dbConnection != null) {
                         // The read runs without a transaction.
                         result = _dataProviderStub.IsSenderTrusted(receivingUniqueUserId, senderEmailAddress, dbConnection);
@@ -324,5 +330,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Validates the database if that is still outstanding and creates a connection to it.
+        /// </summary>
+        /// <returns>
+        /// The connection, which the caller has to dispose, or <c>null</c> if none is available.
+        /// </returns>
+        /// <remarks>
+        /// The validation may throw. Call this inside the try block of an operation, so that such
+        /// a failure is handled like any other database failure.
+        /// </remarks>
+        private SqlServerConnection CreateValidatedConnection()
+        {
+            // Validate first, so the operation holds no connection of its own meanwhile.
+            if (!IsValidated) {
+                ValidateDatabase();
+            }
+            return CreateConnection();
+        }
+
+        #endregion
     }
 }
